Command processors can be nested, but the manager only handles one level properly. Closing a processor by ID while another lies above it does nothing and hands back the top one, so the closed one later becomes current again. A finished command refreshes only the main processor, leaving others on the stack stale. Closing by ID should remove and return that processor wherever it sits above the bottom entry. All other stacked processors should refresh after non-main commands. Callers also need to return to a given processor in one step, and to be told when the current one changes.

The manager keeps its nested processors in a Stack, and that choice shapes everything around it. The current processor is whatever Peek gives, a push goes on top, and a pop takes the top off as long as more than one entry is there. This is fine when a single processor opens above the main one and closes before anything else happens. It stops being fine as soon as two are open at once and the lower one goes first.

The weak spot is CommandProcessorPop with an ID. With more than one entry it peeks at the top, compares that one ID, and pops on a match. Otherwise it returns the top untouched. A caller who closes a processor that has another above it therefore gets back a processor it did not ask for, and nothing is removed. The closed one is still in the stack and turns up as current when the upper one is popped.

Take Main, A and B pushed in that order. Today CommandProcessorPop("A") compares "B" with "A", leaves all three in place and returns B. A following CommandProcessorPop("B") removes B, and CurrentCommandProcessor then gives A, which its owner considers finished. What I want is for the first call to return A and leave Main and B, with B still current, and for the second to return B and leave Main.

A Stack cannot drop an entry from the middle, so I replace it with a List whose index 0 is the bottom and whose last element is current. The alternative is to keep the Stack, pop entries into a temporary one, drop the wanted one and push the rest back. That passes through states in which the current processor is wrong. Another option is to mark an entry as closed and discard it once it surfaces, but then every reader of the stack has to know about dead entries. The field is private, so the swap does not reach anyone outside the class.

The List also simplifies GetCommandProcessorPosition, which now checks Contains, copies to an array, reverses it and searches it. Bottom-first order is exactly what the List holds, so IndexOf gives the same answer, including the lowest position for a processor that sits there twice and -1 for one that is absent. For Main, A, B, the position of B is 2 before and after the rewrite. Once A is closed underneath it, B moves to 1. That is a real consequence of the removal, and any code that stores a position over a longer time probably needs a look.

For the search by ID I go from the top down and remove only when the index found is above 0. Searching from the top matters when the same processor is pushed twice, because the innermost entry should go first, and it does so today when that entry is on top. The index condition keeps the bottom entry where it is. CommandProcessorPop("Main") with Main and A on the stack finds index 0, removes nothing and returns A, which is also what the present comparison with the top leads to.

An ID that matches no entry keeps its present outcome too: the top comes back and the stack is unchanged. I considered returning null there, since it would be more honest, but callers may already rely on the existing answer, and the need here is about processors that really are on the stack. The branch for a single entry stays as it stands, so a match returns that entry and a mismatch returns null.

Sometimes several nested processors are abandoned together, for instance when an outer operation fails. The pop without an argument removes one entry per call and stops at the last, so a caller has to loop and compare by itself. I add CommandProcessorUnwindTo, which takes the processor that should be current again, removes everything above its topmost entry and returns the removed ones top first. With Main, A, B, unwinding to Main returns B and then A. For a processor that is already on top, or not on the stack, it returns an empty list and changes nothing. Emptying the stack because of a wrong argument would be much worse than doing nothing.

Nothing announces that the current processor is a different one, so interested code has to ask CurrentCommandProcessor repeatedly. I add an event, CurrentCommandProcessorChanged, that carries the previous and the current processor. It fires only if the top really differs. Closing A underneath B is silent, pushing the processor that is already on top is silent, and an unwind over several entries fires once instead of once per entry.

The order inside these methods is important: the stack is changed first and the event comes last. A handler that asks for the current processor then sees the finished state, and a handler that pushes or pops something works on a consistent list. If a handler does push, a nested notification arrives before the outer one has reached its remaining subscribers, so the arguments describe one particular change. CurrentCommandProcessor remains the authority on what is on top at any given moment.

I keep the raising method private instead of offering a protected virtual one. The main processor is pushed from Init, which runs while the manager is being constructed, and CrCommandManager overrides Init and pushes from there as well. An overridable hook would therefore run before the derived constructor body. With a plain event nobody outside is subscribed at that moment, so the first push passes quietly unless Init itself subscribes.

CommandPostprocessing has the same single-level assumption. When a command from any processor but the main one finishes, only the main one re-evaluates its states. With Main, A and B, a command on B refreshes Main, while A keeps showing whatever it computed earlier. I keep the condition and the main refresh first, then refresh every other processor on the stack except the one that ran the command. The present code does not refresh that one here either, and its own processing probably covers it. Commands of the main processor continue to skip the method's work entirely.

The list of processors to refresh is copied before the loop, because re-evaluating states could conceivably push or pop something, and changing a List while enumerating it throws. Distinct prevents a second refresh for a processor that is stacked twice. The price is additional state evaluation, which grows with the nesting depth. With only the main processor and one nested one, a command on the nested one refreshes just the main one, as now.

The tests already derive their own manager from this class and override Init, so a similar small subclass should do. They should pin down closing A under B, with the returned processor, the survivor and its new position. They should also cover the main ID and an unknown ID leaving the stack alone, the unwind order with exactly one notification, and silence when a buried processor closes. For the refresh, a command on B should reach Main and A once each. Existing assertions on popping with a non-matching ID have to be checked for any case where the ID belongs to a buried processor, since that is the one result that intentionally changes.

@@ -4,8 +4,10 @@
  * The top of the stack is the current processor, and the pop methods never remove the last entry,
  * so the main processor stays in place. The manager also holds the internal clipboard and drag
  * contexts, and assigning Clipboard copies the context and its view keys to the Windows clipboard.
- * When a command that ran on another processor finishes, CommandPostprocessing refreshes the main
- * processor's command states.
+ * Processors above the main one may close in any order, and CurrentCommandProcessorChanged reports
+ * every change of the top. When a command that ran on another processor than the main one finishes,
+ * CommandPostprocessing refreshes the command states of the main processor and of all other
+ * processors on the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
 namespace dramevel.ip.bi.pioneer.common.commands
 {
     /// <summary>
+    /// Tells which processor was on top of the stack before a change and which one is there now
+    /// </summary>
+    public class CoCurrentCommandProcessorChangedEventArgs : EventArgs
+    {
+        public CoCurrentCommandProcessorChangedEventArgs(CoCommandProcessor iPrevious, CoCommandProcessor iCurrent)
+        {
+            Previous = iPrevious;
+            Current = iCurrent;
+        }
+
+        /// <summary>
+        /// Null when the stack was empty before the change
+        /// </summary>
+        public CoCommandProcessor Previous { get; }
+
+        /// <summary>
+        /// The processor that was on top right after the change
+        /// </summary>
+        public CoCommandProcessor Current { get; }
+    }
+
+    /// <summary>
     /// Represents a command manager that hold a CommandProcessor that processes a command queue
     /// </summary>
     public class CoCommandManager
@@ -80,10 +104,11 @@
         }
 
         /// <summary>
-        /// Processors in nesting order. Init pushes the main processor first, and the pop methods
-        /// keep it at the bottom.
-        /// </summary>
-        private readonly Stack<CoCommandProcessor> mCommandProcessorStack = new Stack<CoCommandProcessor>();
+        /// Processors in nesting order: index 0 is the bottom, the last entry is the current
+        /// processor. Init pushes the main processor first, and the pop methods keep it at the
+        /// bottom. A list instead of a Stack, because entries can also be taken out of the middle.
+        /// </summary>
+        private readonly List<CoCommandProcessor> mCommandProcessorStack = new List<CoCommandProcessor>();
         /// <summary>
         /// Registry by ID, independent of the stack: adding here does not push, and removing here
         /// does not pop.
@@ -160,36 +185,38 @@
 
         public CoCommandProcessor MainCommandProcessor => mMainCommandProcessor;
 
+        /// <summary>
+        /// Raised after the stack has changed, and only when another processor is on top than
+        /// before. Closing a processor that lies below the current one does not raise it, and
+        /// unwinding several processors raises it once.
+        /// </summary>
+        public event EventHandler<CoCurrentCommandProcessorChangedEventArgs> CurrentCommandProcessorChanged;
+
         public CoCommandProcessor CurrentCommandProcessor()
         {
             CoCommandProcessor lProcessor = null;
             if (mCommandProcessorStack.Count > 0)
             {
-                lProcessor = mCommandProcessorStack.Peek();
+                lProcessor = mCommandProcessorStack[mCommandProcessorStack.Count - 1];
             }
             return lProcessor;
         }
 
         /// <summary>
         /// Position is counted from the bottom, with the main processor at 0. Example: after
-        /// pushing Main, A and B, ToArray gives [B, A, Main] (top first); reversed that is [Main,
-        /// A, B], so B is at 2. Returns -1 when the processor is not on the stack.
+        /// pushing Main, A and B, B is at 2; once A has been closed underneath it, B is at 1.
+        /// Returns -1 when the processor is not on the stack.
         /// </summary>
         internal int GetCommandProcessorPosition(CoCommandProcessor iCommandProcessor)
         {
-            int lPosition = -1;
-            if (mCommandProcessorStack.Contains(iCommandProcessor))
-            {
-                CoCommandProcessor[] lProcessors = mCommandProcessorStack.ToArray();
-                Array.Reverse(lProcessors);
-                lPosition = Array.IndexOf(lProcessors, iCommandProcessor);
-            }
-            return lPosition;
+            return mCommandProcessorStack.IndexOf(iCommandProcessor);
         }
 
         public void CommandProcessorPush(CoCommandProcessor iCommandProcessor)
         {
-            mCommandProcessorStack.Push(iCommandProcessor);
+            CoCommandProcessor lPrevious = CurrentCommandProcessor();
+            mCommandProcessorStack.Add(iCommandProcessor);
+            NotifyIfCurrentChanged(lPrevious);
         }
 
         /// <summary>
@@ -201,26 +228,34 @@
             CoCommandProcessor lProcessor = CurrentCommandProcessor();
             if (mCommandProcessorStack.Count > 1)
             {
-                lProcessor = mCommandProcessorStack.Pop();
+                mCommandProcessorStack.RemoveAt(mCommandProcessorStack.Count - 1);
+                NotifyIfCurrentChanged(lProcessor);
             }
 
             return lProcessor;
         }
 
         /// <summary>
-        /// Pops only when the top has the given ID; if the top has another ID, it is returned
-        /// without popping. With a single entry, it returns that entry only when the ID matches and
-        /// null otherwise.
+        /// Removes the topmost entry with the given ID and returns it, also when other processors
+        /// lie above it; those stay on the stack. The bottom entry is never removed: if only that
+        /// one has the ID, or none has, the current processor is returned without popping. With a
+        /// single entry, it returns that entry only when the ID matches and null otherwise.
         /// </summary>
         public CoCommandProcessor CommandProcessorPop(string iID)
         {
             CoCommandProcessor lProcessor = null;
             if (mCommandProcessorStack.Count > 1)
             {
-                lProcessor = mCommandProcessorStack.Peek();
-                if (lProcessor.ID.Equals(iID))
+                CoCommandProcessor lPrevious = CurrentCommandProcessor();
+                lProcessor = lPrevious;
+
+                // Searched from the top, so index 0 means that no entry above the bottom matches
+                int lIndex = mCommandProcessorStack.FindLastIndex(iProcessor => iProcessor.ID.Equals(iID));
+                if (lIndex > 0)
                 {
-                    lProcessor = mCommandProcessorStack.Pop();
+                    lProcessor = mCommandProcessorStack[lIndex];
+                    mCommandProcessorStack.RemoveAt(lIndex);
+                    NotifyIfCurrentChanged(lPrevious);
                 }
             }
             else
@@ -235,14 +270,62 @@
         }
 
         /// <summary>
+        /// Makes a processor that is on the stack the current one again by removing everything
+        /// above its topmost entry. Returns the removed processors, top first. The result is empty
+        /// and the stack unchanged when the processor is already on top or not on the stack.
+        /// </summary>
+        public IList<CoCommandProcessor> CommandProcessorUnwindTo(CoCommandProcessor iCommandProcessor)
+        {
+            List<CoCommandProcessor> lRemoved = new List<CoCommandProcessor>();
+            int lIndex = mCommandProcessorStack.LastIndexOf(iCommandProcessor);
+            if (lIndex >= 0 && lIndex < mCommandProcessorStack.Count - 1)
+            {
+                CoCommandProcessor lPrevious = CurrentCommandProcessor();
+                int lFirst = lIndex + 1;
+                lRemoved = mCommandProcessorStack.GetRange(lFirst, mCommandProcessorStack.Count - lFirst);
+                mCommandProcessorStack.RemoveRange(lFirst, lRemoved.Count);
+                lRemoved.Reverse();
+                NotifyIfCurrentChanged(lPrevious);
+            }
+
+            return lRemoved;
+        }
+
+        /// <summary>
+        /// To be called last, when the stack is already in its new state, so that handlers may
+        /// query or change it. Private and not virtual, because Init pushes during construction.
+        /// </summary>
+        private void NotifyIfCurrentChanged(CoCommandProcessor iPrevious)
+        {
+            CoCommandProcessor lCurrent = CurrentCommandProcessor();
+            if (!ReferenceEquals(iPrevious, lCurrent))
+            {
+                CurrentCommandProcessorChanged?.Invoke(this, new CoCurrentCommandProcessorChangedEventArgs(iPrevious, lCurrent));
+            }
+        }
+
+        /// <summary>
         /// Commands run on the main processor skip this; commands from other processors make the
-        /// main processor re-evaluate all of its command states.
+        /// main processor, and then every other processor on the stack, re-evaluate all of its
+        /// command states. The processor that ran the command is left out.
         /// </summary>
         internal void CommandPostprocessing(CoCommandBase iCommand)
         {
             if (iCommand != null && !MainCommandProcessor.Equals(iCommand.CommandProcessor))
             {
                 MainCommandProcessor.UpdateAllCommandStates();
+
+                // Copied before the loop, so a state update may change the stack; Distinct covers
+                // processors that were pushed more than once.
+                List<CoCommandProcessor> lOthers = mCommandProcessorStack
+                    .Where(iProcessor => !iProcessor.Equals(MainCommandProcessor)
+                        && !iProcessor.Equals(iCommand.CommandProcessor))
+                    .Distinct()
+                    .ToList();
+                foreach (CoCommandProcessor lProcessor in lOthers)
+                {
+                    lProcessor.UpdateAllCommandStates();
+                }
             }
         }
 
